Rows in the gold order list drift away from the order they stand for. A row that goes from a received order to a cancelled one keeps the green status text, a cleared row keeps the old order's details, and Cancel ignores gold gained or spent since the row was drawn. A confirmed message box sends its request whatever has happened meanwhile.

Rows should match their order and the player's gold by the time the mouse reaches them, show the amount in red when gold is too short to cancel, and send nothing for an order that is no longer listed or no longer allows the action.

UpdateDisplay is where a row decides how it looks and what the player may do with it. It writes the four labels, assigns IsEnabled on PaidButton and CancelButton once, and then a switch on Item.Status assigns both again and usually sets a status colour. The result is right for a fresh row at the moment it is drawn. The trouble is everything that happens to the row afterwards.

The clearest fault is the colour. Paid sets Color.Lime, Pending yellow, Monitoring orange and NoPayment red, but the shared branch for Rejected and Cancelled leaves OrderStatusLabel.FontColour alone. Whatever colour the row had before therefore stays. Item is a settable property, so one row can carry several orders in its life, and the list box probably reuses rows as it scrolls or refreshes.

As an example, I take a row that shows a Paid order and then receives a Cancelled one. Under the present lines the text changes to the cancelled description while the font stays lime, so a cancelled order looks received. With the new lines GetStatusColour returns the colour the label had when it was built, and the row looks the same as a cancelled order drawn in a brand new row.

The null case has the same character. UpdateDisplay returns at once when Item is null, so the date, amount, cost and status of the previous order stay on screen and its buttons stay as they were. The click handlers already ignore a null item, so nothing wrong is sent, but the row still advertises an order it no longer has. Blanking the four texts, restoring the status colour and switching both buttons off is the honest picture.

The subtler fault is that Cancel depends on more than the order. For Monitoring and NoPayment the branch requires Scene.GameGold to be at least Item.OrderAmount, and the order to be the first such one in the store window's list. Both inputs can change without this row's Item changing, and nothing in the hover or focus handlers looks at them again; those only recompute the tint.

Suppose a NoPayment order for 5,000 gold is the first of its kind and the player holds 3,000. Cancel is off. The player then reaches 5,000, which satisfies the comparison, yet under the present lines Cancel stays off until UpdateDisplay runs again. In the other direction, a player who drops from 5,000 to 3,000 keeps an enabled Cancel, and confirming it queues a GameStoreCancel. With the new lines the first case turns Cancel on as the mouse enters the row, and the second turns it off and paints the amount red.

I want the button rules in a method of their own, UpdateActions, separate from the texts, so that it can run often without reformatting the labels. The first pair of assignments in UpdateDisplay can then go. They are misleading as they stand: the first enables PaidButton for NoPayment and the switch immediately disables it. The effective rule is that only Pending allows Paid, and that is what CanMarkPaid states.

CanCancel keeps the effective rules too. Pending may always be cancelled, whatever gold is held. Monitoring and NoPayment need the gold and the first place in the list, with the same comparison against the first match. Everything else is refused. I keep the gold test ahead of the list search, so the list is consulted only in the cases where it is consulted now.

For the trigger I choose mouse enter and focus. A subscription to gold changes would be more immediate, but I know of no such notification to rely on, and checking every frame would search the list for each row for no benefit. A click needs the mouse on the row first, so hover comes in time. The price is that an untouched row can still look out of date. It also remains to be checked that the row gets its enter event when the mouse lands straight on a disabled button.

PaidButton and CancelButton forward their own MouseEnter to the row's OnMouseEnter, so UpdateActions can switch a button off while that button is raising the event. If the control library answers with a leave event, OnMouseLeave only recomputes the tint, so the two cannot chase each other. That is why I do not refresh the buttons on leave.

A greyed Cancel does not say why it is grey. New wording would need a language entry that I cannot assume exists, so I use the label that already holds the relevant number: OrderAmountLabel turns red when a Monitoring or NoPayment order needs more gold than the player has. A Pending order is never marked, because gold does not matter there. An order blocked only by an earlier one is not marked either, since its amount is not the obstacle.

The message box leaves another gap in time. The handlers capture the order at click time, which is right, because the packet must carry the id the player was asked about. But YesAction then queues the packet unconditionally. The order can have become Paid while the box was open, or the gold can be gone. The new code looks the order up by Id in the store window's list and applies the same rule to what it finds, once on click and once on confirm. Searching by Id matters because a status update probably replaces the order object, which would leave the captured one with an old status.

When the order is no longer listed or no longer qualifies, nothing is queued and the row refreshes its buttons instead. I prefer that to falling back on the captured order, whose status is exactly what is in doubt. The refresh uses the row's present Item, so it is right even if the row has moved on to another order. One thing to check is that touching IsEnabled is harmless if the row is disposed while the box is open. GameStoreWindow builds these rows with just a parent and the scene, and the constructor keeps that signature.

A test should move one row from Paid to Cancelled and to Rejected and expect the starting colour, then set Item to null and expect empty texts and both buttons off. It should change the gold around the amount, with equality counting as enough, and enter the row each time. It should also open each box, change the listed order's status or remove the order, confirm, and expect no packet, alongside an untouched case that sends one with the right id. An unlisted status still throws ArgumentOutOfRangeException from UpdateDisplay, and that deserves a case as well.

@@ -1,10 +1,11 @@
 /*
  * Draws one row of the game gold order list: order date, gold amount, price, status, and Paid and
  * Cancel buttons. Setting Item redraws the row through UpdateDisplay, which picks the status
- * colour and which buttons are enabled from the order status. Either button opens an OK/Cancel
- * message box, and on confirm it queues a GameStorePaid or GameStoreCancel packet carrying the
- * order's id. Hovering over the row or its buttons tints the background unless CanUpdateColour is
- * off.
+ * colour and which buttons are enabled. The buttons depend on the order status, the gold the player
+ * holds and the other listed orders, so they are worked out again on hover and focus. Either button
+ * opens an OK/Cancel message box, and on confirm it queues a GameStorePaid or GameStoreCancel packet
+ * carrying the order's id, provided the listed order still allows it. Hovering over the row or its
+ * buttons tints the background unless CanUpdateColour is off.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
     public DXLabelControl OrderStatusLabel;
     public DXButtonControl CancelButton;
     public DXButtonControl PaidButton;
+
+    // The font colours the labels are built with, restored when no special colour applies.
+    private readonly Color _defaultAmountColour;
+    private readonly Color _defaultStatusColour;
 
     public GameGoldOrderListItem(DXControl parent, GameScene scene)
         : base(parent)
@@ -79,6 +84,7 @@
         OrderAmountLabel.CopyFrom(OrderDateLabel);
         OrderAmountLabel.X = amountLabel.Area.Right + 10;
         OrderAmountLabel.Width = 85;
+        _defaultAmountColour = OrderAmountLabel.FontColour;
 
         DXLabelControl costLabel = new(this);
         costLabel.CopyFrom(orderLabel);
@@ -115,6 +121,7 @@
         OrderStatusLabel.Y = statusLabel.Y;
         // Spans from the left edge of the amount value to the right edge of the cost value.
         OrderStatusLabel.Width = OrderCostLabel.Area.Right - OrderAmountLabel.Area.Left;
+        _defaultStatusColour = OrderStatusLabel.FontColour;
 
         // Keeps the copied size, style and X of PaidButton, and only its row changes.
         CancelButton = new DXButtonControl(this);
@@ -127,50 +134,27 @@
         // button.
         PaidButton.MouseEnter += (_, _) => OnMouseEnter();
         PaidButton.MouseLeave += (_, _) => OnMouseLeave();
-        PaidButton.MouseClick += (_, _) =>
-        {
-            // The order is captured at click time, so the packet carries this order's id even if
-            // Item changes before the user confirms.
-            ClientGameGoldOrder item = Item;
-            if (item == null)
-                return;
-
-            DXMessageBoxControl message = new(Scene, LanguageKey.GameGold, LanguageKey.OrderPaid, DXLibrary.Enums.DXMessageButton.OKCancel);
-            // Fills the message with the gold item id, the order amount and the order cost.
-            message.Message.TranslationParameters = [scene.Envir.GameGoldItemInfo.Id, item.OrderAmount, item.OrderCost];
-            message.YesAction = () =>
-            {
-                scene.Envir.Enqueue(new GameStorePaid
-                {
-                    Id = item.Id
-                });
-            };
-        };
+        PaidButton.MouseClick += (_, _) => ConfirmPaid();
 
 
         CancelButton.MouseEnter += (_, _) => OnMouseEnter();
         CancelButton.MouseLeave += (_, _) => OnMouseLeave();
-        CancelButton.MouseClick += (_, _) =>
-        {
-            ClientGameGoldOrder item = Item;
-            if (item == null)
-                return;
-
-            DXMessageBoxControl message = new(Scene, LanguageKey.GameGold, LanguageKey.OrderCancelConfirm, DXLibrary.Enums.DXMessageButton.OKCancel);
-            message.Message.TranslationParameters = [scene.Envir.GameGoldItemInfo.Id, item.OrderAmount, item.OrderCost];
-            message.YesAction = () =>
-            {
-                scene.Envir.Enqueue(new GameStoreCancel
-                {
-                    Id = item.Id
-                });
-            };
-        };
+        CancelButton.MouseClick += (_, _) => ConfirmCancel();
     }
 
     public void UpdateDisplay()
     {
-        if (Item == null) return;
+        // A row without an order shows nothing of the order it held before.
+        if (Item == null)
+        {
+            OrderDateLabel.Text = string.Empty;
+            OrderAmountLabel.Text = string.Empty;
+            OrderCostLabel.Text = string.Empty;
+            OrderStatusLabel.Text = string.Empty;
+            OrderStatusLabel.FontColour = _defaultStatusColour;
+            UpdateActions();
+            return;
+        }
 
         OrderDateLabel.Text = Item.OrderDate.ToShortDateString();
 
@@ -181,46 +165,51 @@
 
         OrderStatusLabel.Text = Scene.Envir.Language.GetEnumDescription(Item.Status);
 
-        PaidButton.IsEnabled = Item.Status is OrderStatus.Pending or OrderStatus.NoPayment;
-        CancelButton.IsEnabled = Item.Status is not (OrderStatus.Paid or OrderStatus.Cancelled) && Scene.GameGold >= Item.OrderAmount;
-
-
-        // Every listed status sets both buttons itself, overriding the two assignments above; any
-        // status not listed throws.
-        switch (Item.Status)
-        {
-            case OrderStatus.Rejected: // Declined
-            case OrderStatus.Cancelled: // Cancelled
-                PaidButton.IsEnabled = false;
-                CancelButton.IsEnabled = false;
-                break;
-            case OrderStatus.Paid: // Received
-                PaidButton.IsEnabled = false;
-                CancelButton.IsEnabled = false;
-                OrderStatusLabel.FontColour = Color.Lime;
-                break;
-            case OrderStatus.Pending: // Pending
-                PaidButton.IsEnabled = true;
-                CancelButton.IsEnabled = true;
-                OrderStatusLabel.FontColour = Color.Yellow;
-                break;
-            // An order that is awaiting confirmation, or has no payment, can be cancelled only if
-            // the player holds at least its gold amount and it is the first such order in the
-            // store window's list. So at most one of those orders offers Cancel at a time.
-            case OrderStatus.Monitoring: // Confirmation
-                PaidButton.IsEnabled = false;
-                CancelButton.IsEnabled = Scene.GameGold >= Item.OrderAmount && Scene.GameStoreWindow.OrderList.Items.FirstOrDefault(x=> x.Status is OrderStatus.Monitoring or OrderStatus.NoPayment) == Item;
-                OrderStatusLabel.FontColour = Color.Orange;
-                break;
-            case OrderStatus.NoPayment: // No payment
-                PaidButton.IsEnabled = false;
-                CancelButton.IsEnabled = Scene.GameGold >= Item.OrderAmount && Scene.GameStoreWindow.OrderList.Items.FirstOrDefault(x => x.Status is OrderStatus.Monitoring or OrderStatus.NoPayment) == Item;
-                OrderStatusLabel.FontColour = Color.Red;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
+        UpdateActions();
+        OrderStatusLabel.FontColour = GetStatusColour(Item.Status);
+    }
+
+    /// <summary>
+    /// Enables the buttons the order allows right now, and marks the amount red while the player
+    /// holds too little gold to cancel.
+    /// </summary>
+    private void UpdateActions()
+    {
+        ClientGameGoldOrder item = Item;
+
+        PaidButton.IsEnabled = item != null && CanMarkPaid(item);
+        CancelButton.IsEnabled = item != null && CanCancel(item);
+        OrderAmountLabel.FontColour = item != null && IsShortOfGold(item) ? Color.Red : _defaultAmountColour;
+    }
+
+    private static bool CanMarkPaid(ClientGameGoldOrder order) => order.Status is OrderStatus.Pending;
+
+    private static bool NeedsGoldToCancel(ClientGameGoldOrder order) => order.Status is OrderStatus.Monitoring or OrderStatus.NoPayment;
+
+    private bool IsShortOfGold(ClientGameGoldOrder order) => NeedsGoldToCancel(order) && Scene.GameGold < order.OrderAmount;
+
+    private bool CanCancel(ClientGameGoldOrder order)
+    {
+        if (!NeedsGoldToCancel(order))
+            return order.Status is OrderStatus.Pending;
+
+        // An order that is awaiting confirmation, or has no payment, can be cancelled only if the
+        // player holds at least its gold amount and it is the first such order in the store
+        // window's list. So at most one of those orders offers Cancel at a time.
+        return !IsShortOfGold(order) && Scene.GameStoreWindow.OrderList.Items.FirstOrDefault(x => NeedsGoldToCancel(x)) == order;
+    }
+
+    // Every known status has a colour, so a reused row never keeps the previous order's; any status
+    // not listed throws.
+    private Color GetStatusColour(OrderStatus status) => status switch
+    {
+        OrderStatus.Rejected or OrderStatus.Cancelled => _defaultStatusColour,
+        OrderStatus.Paid => Color.Lime,
+        OrderStatus.Pending => Color.Yellow,
+        OrderStatus.Monitoring => Color.Orange,
+        OrderStatus.NoPayment => Color.Red,
+        _ => throw new ArgumentOutOfRangeException(nameof(status))
+    };
 
     private void UpdateColour()
     {
@@ -240,11 +229,13 @@
     }
 
     /// <summary>
-    /// Each hover and focus change recomputes the tint.
+    /// Each hover and focus change recomputes the tint. Gaining either also refreshes the buttons,
+    /// as the player's gold or the other orders may have changed since the row was drawn.
     /// </summary>
     public override void OnMouseEnter()
     {
         base.OnMouseEnter();
+        UpdateActions();
         UpdateColour();
     }
 
@@ -257,6 +248,7 @@
     public override void OnFocus()
     {
         base.OnFocus();
+        UpdateActions();
         UpdateColour();
     }
 
@@ -283,4 +275,64 @@
     /// Set to false to keep the row untinted whatever the hover state.
     /// </summary>
     public bool CanUpdateColour { get; set; } = true;
+
+    private void ConfirmPaid()
+    {
+        // The order is captured at click time, so the packet carries this order's id even if Item
+        // changes before the user confirms.
+        ClientGameGoldOrder item = Item;
+        if (!IsStillAllowed(item, CanMarkPaid))
+            return;
+
+        DXMessageBoxControl message = new(Scene, LanguageKey.GameGold, LanguageKey.OrderPaid, DXLibrary.Enums.DXMessageButton.OKCancel);
+        // Fills the message with the gold item id, the order amount and the order cost.
+        message.Message.TranslationParameters = [Scene.Envir.GameGoldItemInfo.Id, item.OrderAmount, item.OrderCost];
+        message.YesAction = () =>
+        {
+            if (!IsStillAllowed(item, CanMarkPaid))
+                return;
+
+            Scene.Envir.Enqueue(new GameStorePaid
+            {
+                Id = item.Id
+            });
+        };
+    }
+
+    private void ConfirmCancel()
+    {
+        ClientGameGoldOrder item = Item;
+        if (!IsStillAllowed(item, CanCancel))
+            return;
+
+        DXMessageBoxControl message = new(Scene, LanguageKey.GameGold, LanguageKey.OrderCancelConfirm, DXLibrary.Enums.DXMessageButton.OKCancel);
+        message.Message.TranslationParameters = [Scene.Envir.GameGoldItemInfo.Id, item.OrderAmount, item.OrderCost];
+        message.YesAction = () =>
+        {
+            if (!IsStillAllowed(item, CanCancel))
+                return;
+
+            Scene.Envir.Enqueue(new GameStoreCancel
+            {
+                Id = item.Id
+            });
+        };
+    }
+
+    /// <summary>
+    /// Checks an action against the order as it is listed now, found by id because an update may
+    /// have replaced the object. When the action is refused, the row's buttons are refreshed.
+    /// </summary>
+    private bool IsStillAllowed(ClientGameGoldOrder order, Func<ClientGameGoldOrder, bool> isAllowed)
+    {
+        if (order == null)
+            return false;
+
+        ClientGameGoldOrder listed = Scene.GameStoreWindow.OrderList.Items.FirstOrDefault(x => x.Id == order.Id);
+        if (listed != null && isAllowed(listed))
+            return true;
+
+        UpdateActions();
+        return false;
+    }
 }
